The door controller gives other scripts no way to tell when a door move has finished. Room logic that closes the doors and then wants to act once they are shut has to guess with its own two-second timer. That guess goes wrong when a close is interrupted by an open. The internal "done" flag does not help either: it is private, and it turns true as soon as any one of the four doors finishes. Callers should be able to ask whether the doors are still moving. They should also get a single notification when all four have arrived at the end points of the latest open or close request.

Today CloseDoors and OpenDoors each call StopAllCoroutines and then start four LerpDoor coroutines, one per door. Each coroutine sets the shared lerpDone to false at its top, interpolates for lerpDuration seconds, snaps the door to its end point, and sets lerpDone to true. The summary comment on LerpDoor admits the flaw: the flag is shared, so it reports "done" the moment the first coroutine ends. It is also private, and nothing in the class reads it. The only outside signal of progress is the doors' transforms. The lerpDoor field holds only the last of the four coroutines, so it cannot say when all four have finished either.

RoomLightManager calls CloseDoors and OpenDoors, and it is the kind of caller that would want to know when a move ends, for example to switch lights once the room is sealed. With nothing to query, such code has to mirror lerpDuration in a timer of its own. That timer breaks in the common case where a close is followed by an open before two seconds have passed.

My plan is to count doors rather than flip a boolean. A private int, doorsMoving, holds how many coroutines from the latest request are still running. A public read-only DoorsMoving property reports whether that count is above zero. A public event, DoorsFinished, of type System.Action is raised once when the count drops to zero. I keep lerpDone and give it the meaning its name suggests: it becomes true only when the last door of the current move has snapped into place. I qualify System.Action fully instead of adding a using line, because the file uses nothing else from the System namespace itself.

The count is set before any coroutine starts, not incremented inside LerpDoor. StartCoroutine runs the body synchronously up to its first yield. If LerpDoor incremented its own count, a run whose loop body never executes would increment to one, decrement to zero and raise the event before the next door had even started. With lerpDuration at 2 that does not happen, but setting the count in one place removes the ordering question entirely. So a small private helper, BeginMove, calls StopAllCoroutines, sets doorsMoving to 4 and clears lerpDone. CloseDoors and OpenDoors call it instead of StopAllCoroutines. The number 4 matches the four StartCoroutine calls in each method and the fixed four-door layout that Start already assumes.

Interruption is the edge case that makes resetting necessary. StopAllCoroutines kills the earlier coroutines before they reach their final lines, so they never decrement. If the count were only ever added to, a close at time 0 followed by an open at time 1 would leave it at 8. It would then fall to 4 when the open finishes, and DoorsMoving would stay true forever. Overwriting it with 4 in BeginMove discards the dead coroutines' share. For that same sequence the new lines give the following. After CloseDoors, doorsMoving is 4 and DoorsMoving is true. At about one second OpenDoors resets the count to 4 and lerpDone to false. At about three seconds the fourth open coroutine decrements to 0, lerpDone becomes true and DoorsFinished fires exactly once. The cancelled close never fires it. Under the present lines the same sequence simply flips lerpDone back and forth, and no one outside the class can observe it.

For an uninterrupted CloseDoors, all four coroutines advance by the same Time.deltaTime, so they leave their loops on the same frame. Today lerpDone is already true after the first coroutine's snap, while three doors are still one line short of their end points. With the counter, the flags after each snap read 3, 2, 1 and then 0, and the event fires only after door 3 sits at movePosY[1]. That is the state a caller actually cares about.

A handler of DoorsFinished may well start the next move itself, for instance by reopening the doors. It runs inside the last coroutine, after that coroutine's final position write. I set lerpDone before invoking the event, so a handler that calls OpenDoors sees BeginMove clear it and set the count to 4 afterwards, without being overwritten. StopAllCoroutines called from within the finishing coroutine only cuts off its already-complete tail. I null-check the event before calling it, in the same plain style as the rest of the class.

Nothing callers rely on changes. doors, oldPos, movePosX and movePosY keep their names, types and contents. The interpolation, the end-point snap and the two-second duration stay the same. The test expectations about door 0 moving down 2.5 and door 2 sitting 2.5 to the right of oldPos[2] still hold. The inspection helper that compares positions with oldPos also keeps working. One limit remains: if the GameObject is deactivated mid-move, Unity stops the coroutines and DoorsMoving stays true until the next CloseDoors or OpenDoors. I accept that rather than guessing at what a disabled room should report.

The false comments need fixing. The LerpDoor summary claiming lerpDone turns true when any door finishes becomes a description of the count. The CloseDoors comment about stopping coroutines moves onto the helper and gains a note that an interrupted move never raises the event. The header gains a sentence telling readers how to follow progress.

A test should call CloseDoors and assert that DoorsMoving is true. It should then step time past two seconds and assert that DoorsMoving is false and the handler ran once. A second test should call CloseDoors, step one second, call OpenDoors, step past two more, and assert one event and DoorsMoving false.

@@ -2,7 +2,8 @@
  * Slides doors 0 to 3 between their starting positions and positions offset by 2.5 units, with one
  * coroutine per door. Start records both sets of endpoints, so the doors must sit at their
  * starting spots when the scene begins. CloseDoors and OpenDoors then lerp each door in opposite
- * directions over two seconds.
+ * directions over two seconds. DoorsMoving reports whether the latest move is still running, and
+ * DoorsFinished is raised once when all four doors have reached its end points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     public GameObject[] doors;
 
     bool lerpDone;
+
+    // Number of door coroutines still running from the latest CloseDoors or OpenDoors call.
+    int doorsMoving;
+
+    /// <summary>
+    /// True while any door is still sliding from the latest CloseDoors or OpenDoors call.
+    /// </summary>
+    public bool DoorsMoving
+    {
+        get { return doorsMoving > 0; }
+    }
+
+    /// <summary>
+    /// Raised once when every door has reached the end point of the latest CloseDoors or OpenDoors
+    /// call. A move that is cut short by a newer call does not raise it.
+    /// </summary>
+    public event System.Action DoorsFinished;
     private float lerpDuration = 2;
     
     Coroutine lerpDoor;
@@ -48,11 +66,11 @@
     }
 
     /// <summary>
-    /// lerpDone is shared by all four coroutines, so it turns true as soon as any one door finishes.
+    /// Each coroutine counts itself off doorsMoving when it finishes; lerpDone turns true and
+    /// DoorsFinished is raised only when the last door of the current move arrives.
     /// </summary>
     IEnumerator LerpDoor(Vector3 MovePos, Vector3 startPos, int i)
     {
-        lerpDone = false;
         float timeElapsed = 0;
         while (timeElapsed < lerpDuration)
         {
@@ -68,16 +86,34 @@
         }
         // Snaps to the end point because the loop stops before the fraction reaches 1.
         doors[i].transform.position = new Vector3(MovePos.x, MovePos.y, doors[i].transform.position.z);
-        lerpDone = true;
+        doorsMoving--;
+        if (doorsMoving == 0)
+        {
+            lerpDone = true;
+            if (DoorsFinished != null)
+            {
+                DoorsFinished();
+            }
+        }
+    }
+
+    // Stopping every coroutine on this component first keeps an earlier open or close from
+    // moving a door at the same time as the new one. The stopped coroutines never count
+    // themselves off, so the count is reset to the four doors of the new move and an
+    // interrupted move never raises DoorsFinished.
+    void BeginMove()
+    {
+        StopAllCoroutines();
+        doorsMoving = 4;
+        lerpDone = false;
     }
 
 
     public void CloseDoors()
     {
-        // Stopping every coroutine on this component first keeps an earlier open or close from
-        // moving a door at the same time as the new one. The new lerps start from the stored
+        // BeginMove stops any earlier open or close first. The new lerps start from the stored
         // endpoints rather than from where a stopped door was.
-        StopAllCoroutines();
+        BeginMove();
         lerpDoor = StartCoroutine(LerpDoor(movePosX[0], oldPos[0], 0));
         lerpDoor = StartCoroutine(LerpDoor(movePosX[1], oldPos[1], 1));
         lerpDoor = StartCoroutine(LerpDoor(movePosY[0], oldPos[2], 2));
@@ -85,7 +121,7 @@
     }
     public void OpenDoors()
     {
-        StopAllCoroutines();
+        BeginMove();
         lerpDoor = StartCoroutine(LerpDoor(oldPos[0], movePosX[0], 0));
         lerpDoor = StartCoroutine(LerpDoor(oldPos[1], movePosX[1], 1));
         lerpDoor = StartCoroutine(LerpDoor(oldPos[2], movePosY[0], 2));
